A joist's start and end hanger capacities come back as 0 whenever the file leaves them out. Code that sizes or parameterises hangers cannot tell "no capacity given" from "capacity of zero", so a missing value silently becomes a real zero. Importers should be able to ask, for each end, whether the file actually supplied a capacity, and get the value or nothing. Reading files that do carry capacities must give the same numbers as today. Capacities that are assigned must still be written, and the class comments must describe the new behaviour accurately.

The joist class is a plain XmlSerializer mapping. Every measurement on it is a decimal with no Specified partner. The header comment and the comment over the value-type backing fields both say the same thing: such a decimal is always written, and reads back as 0 when its attribute is absent. The hanger group's summary repeats it for the capacities: "the capacity is always written, as 0 if unset."

That is a real gap for StartHangerCapacity and EndHangerCapacity. The hanger creation code passes both capacities, cast to double, into the call that sets the hanger parameters. A file that names a start hanger model but gives no capacity for it therefore pushes 0 into the model as though 0 were the rated capacity. The consumer has nothing to test, because the default and a written zero look identical once deserialized.

XmlSerializer already has a standard answer for this: a public bool property named after the member with a Specified suffix. When the serializer reads the attribute, it sets that flag to true. When it writes, it emits the attribute only while the flag is true. The class comments already use the word "Specified", so this is the convention the type itself points to, and it needs no change to the stored attribute names.

I am limiting this to the two hanger capacities rather than giving every decimal a flag. The capacities feed a parameter on a placed element, where a false zero is harmful, and they sit next to a model string that already distinguishes absent (null) from present. The Weight through R group keeps its existing documented rule, and its comment stays true.

The Specified property has to carry XmlIgnoreAttribute. Without it, XmlSerializer would treat the public bool as another element to write. The backing flag is a private bool field named in the same pattern as the other backing fields: startHangerCapacityFieldSpecified and endHangerCapacityFieldSpecified.

Writing is the delicate part. A bare flag that defaults to false would make any code that builds a joist and assigns a capacity lose that capacity on write unless it also remembered to set the flag. To keep assigned values written exactly as now, each capacity setter also sets its flag to true. The serializer calls that setter while reading, so the flag ends up true either way. Only a capacity that nobody read or assigned stays unflagged.

The one visible difference on write is for such an untouched capacity. Today it is written as "0"; afterwards the attribute is left out. Anything reading that output back through this class still gets 0, because an absent decimal attribute leaves the field at its default. I still need to check that the schema treats these two attributes as optional, which it probably does, since most measurements on this element come through without a required marker. A caller can also clear the flag on purpose after assigning, and the attribute is then omitted; that is the caller's choice and matches the serializer's normal contract.

For consumers, a flag plus a decimal is clumsy to use at every call site, so each end also gets a read-only nullable view: StartHangerCapacityOrNull and EndHangerCapacityOrNull. Each returns the stored decimal when its flag is set and null otherwise. I mark these with XmlIgnoreAttribute too. XmlSerializer skips read-only non-collection properties anyway, but a nullable decimal could never be an attribute, and the explicit marker keeps anyone from turning it into a settable member later and breaking serializer construction.

As an example, take a Joist element carrying StartHangerCapacity="5.4" and no EndHangerCapacity. Today StartHangerCapacity is 5.4 and EndHangerCapacity is 0, with nothing to distinguish the second from a stated zero. Afterwards the decimals are the same: 5.4 and 0. StartHangerCapacitySpecified is true and StartHangerCapacityOrNull is 5.4, while EndHangerCapacitySpecified is false and EndHangerCapacityOrNull is null.

Now take a freshly constructed joist serialized with neither capacity assigned. Today the output carries StartHangerCapacity="0" and EndHangerCapacity="0". Afterwards neither attribute appears. If a caller assigns EndHangerCapacity = 0 explicitly, the setter raises the flag, and EndHangerCapacity="0" is written as before.

Existing callers keep compiling and keep their values. The hanger code reads StartHangerCapacity and EndHangerCapacity as decimals and casts them, and those getters are untouched. No property is renamed, and the attribute names on the element do not change. The new members are additive. Moving the hanger code onto the nullable views is a separate step in that caller, not part of this class.

Three comments become false and must be mended. The file header says every decimal is always written. The backing-field comment says XmlSerializer writes 0 if nothing assigns a value type. The hanger summary says the capacity is always written. Each gets the exception for the two capacities. The Weight comment and the "M, V and R" comment remain accurate.

A test should deserialize one joist with both capacities present, one with only the start capacity, and one with neither. It should check the decimals, both flags and both nullable views in each case. It should also serialize a new joist with no capacities assigned and assert that neither attribute appears. Then it should assign 0 to one capacity and assert that only that attribute is written, with value "0". Finally, it should round-trip a joist with real capacities and confirm the text reads back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps one joist element for XmlSerializer. It has optional Holes and Notches child elements and a
  * flat set of attributes: identifiers, section size, two end points, computed values and a hanger
- * model and capacity for each end. Identifier-like values are strings. Measurements are decimals
- * with no Specified partners, so every decimal is always written, and a missing one reads back as
- * 0. Nothing in the type validates or relates its values; it only carries what the file holds.
+ * model and capacity for each end. Identifier-like values are strings. Measurements are decimals,
+ * and apart from the two hanger capacities they have no Specified partners, so they are always
+ * written and a missing one reads back as 0. Each hanger capacity records whether the file (or a
+ * caller) supplied it, so a missing capacity can be told apart from a zero one. Nothing in the type
+ * validates or relates its values; it only carries what the file holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Value-type backing fields start at 0, and XmlSerializer writes that 0 if nothing assigns
-        /// them.
+        /// them. The two hanger capacities are the exception: they are left out until assigned or
+        /// read.
         /// </summary>
         private decimal widthField;
 
@@ -84,9 +87,16 @@
 
         private decimal startHangerCapacityField;
 
+        /// <summary>
+        /// Set by the capacity setter and by XmlSerializer when the attribute is read.
+        /// </summary>
+        private bool startHangerCapacityFieldSpecified;
+
         private string endHangerModelField;
 
         private decimal endHangerCapacityField;
+
+        private bool endHangerCapacityFieldSpecified;
 
         public DaisyXMLDataEntitiesJoistsJoistHoles Holes
         {
@@ -439,8 +449,10 @@
         }
 
         /// <summary>
-        /// Each end has a model string and a decimal capacity. A null model omits its attribute,
-        /// while the capacity is always written, as 0 if unset.
+        /// Each end has a model string and a decimal capacity. A null model omits its attribute.
+        /// A capacity is written only while its Specified flag is true; assigning a capacity sets
+        /// the flag, so an unset capacity is omitted instead of being written as 0. Read back, an
+        /// omitted capacity is still 0, with its flag false.
         /// </summary>
         [XmlAttributeAttribute()]
         public string StartHangerModel
@@ -465,6 +477,36 @@
             set
             {
                 this.startHangerCapacityField = value;
+                this.startHangerCapacityFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when StartHangerCapacity was read from the file or assigned. XmlSerializer writes
+        /// the attribute only while this is true, and sets it when the attribute is read.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool StartHangerCapacitySpecified
+        {
+            get
+            {
+                return this.startHangerCapacityFieldSpecified;
+            }
+            set
+            {
+                this.startHangerCapacityFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The start capacity, or null when none was supplied. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? StartHangerCapacityOrNull
+        {
+            get
+            {
+                return this.startHangerCapacityFieldSpecified ? (decimal?)this.startHangerCapacityField : null;
             }
         }
 
@@ -491,6 +533,36 @@
             set
             {
                 this.endHangerCapacityField = value;
+                this.endHangerCapacityFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when EndHangerCapacity was read from the file or assigned. XmlSerializer writes
+        /// the attribute only while this is true, and sets it when the attribute is read.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool EndHangerCapacitySpecified
+        {
+            get
+            {
+                return this.endHangerCapacityFieldSpecified;
+            }
+            set
+            {
+                this.endHangerCapacityFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The end capacity, or null when none was supplied. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? EndHangerCapacityOrNull
+        {
+            get
+            {
+                return this.endHangerCapacityFieldSpecified ? (decimal?)this.endHangerCapacityField : null;
             }
         }
     }
